The legal representative's declaration can only be read on the screen. The person filling in the wizard is often not the representative, who has to see the text before anyone ticks agreement on their behalf.

Let the user print the declaration from this page: a heading, the opening line, the full text, and room for a signature and date. Text must wrap to the paper, and nothing may be cut off. Printing must not be offered while the page has no declaration from a record. A printer failure should give a message. Agreement and Next must work as they do today.

This page exists to put a legal declaration in front of someone and collect a tick. The text lives in two labels, lbl_fddbrFirstLine and lbl_fddbrSm, and the only control the user can act on is chk_certain. Nothing here lets the text leave the screen, so whoever sits at the machine either calls the representative over or agrees for them unseen. The checkbox is a statement about the representative, so a sheet they can read and sign is a real gap in this page's own job.

The first question is when printing makes sense. The header comment says the labels keep their designer text until qyZzsb is set, and that designer text is sample wording, not a declaration by anyone. A sheet printed from it would look official and mean nothing. So the new button, btn_printSm, starts with Enabled set to false in InitializeComponent.

The place to turn it on is where the text is assigned. The present comment there says the assignment happens even when content is empty, so that an unmatched type clears the placeholder. That gives me two cases at one spot: content with text, and content that is the empty string. Setting btn_printSm.Enabled from content.Length > 0 covers both, and covers going back from a filled text to an empty one if the method runs again.

Take the two values through it. With content equal to the empty string, the present line blanks the label and that is all; with the new line the label is still blanked and the button goes, or stays, disabled. With a content of "     甲，\r\n\r\n乙。" the label shows the text exactly as now and the button becomes enabled. The wizard form constructs this page and calls ChangeFddbrSmContent on it, so the state follows that existing call and the form needs no new one.

Next is what goes on paper. The simplest route is to draw the label to a bitmap, but that gives a screen-resolution picture with the screen's line lengths. I prefer to print the strings. The label text carries its own hard line breaks, doubled for spacing, and those were chosen for the width of the window. On a page with margins a line slightly too long would wrap after a few characters and then break again, which looks broken.

So BuildPrintText takes the breaks out of lbl_fddbrSm.Text and lets the printer wrap. The sample above becomes "     甲，乙。", with the leading spaces kept as the paragraph indent. Joining without a space is right because the text is Chinese, where a line break stands for nothing between two characters. The opening line goes before it, separated by a blank line, and a signature line and a date line follow it.

I read the labels instead of composing the declaration a second time. That way the sheet always says what the page says, and a later change of wording in one place reaches both. A separate copy for print would sooner or later disagree with the screen, which is the worst fault a declaration could have.

The heading needs a small decision too. A page title in a wizard may well carry a step number, which has no place on a signed sheet, so I keep a PrintTitle constant that is only the name of the declaration. It also serves as the document name in the print queue. It is drawn at the top of every sheet, so that a loose second page can still be identified.

Length matters because the user picks the printer and I know nothing about its paper. On an ordinary sheet I expect one page to be enough, but on a small form it may not be, and DrawString would simply drop what does not fit. A declaration with its end missing must not come out silently. So printSm_PrintPage measures how many characters fit under the heading, draws those, keeps the remainder in _printRest and sets HasMorePages. If 300 characters are waiting and 200 fit, the first sheet takes 200 and the second starts at the remaining 100.

Two details keep that loop honest. The format uses LineLimit, so only whole lines are laid out and a half-height line is not drawn at the bottom edge. And HasMorePages also requires charsFitted to be above zero: if the area is too small for a single line, the remainder would never shrink and the job would feed paper for ever. Stopping there is the lesser evil.

PrintDialog lets the user choose the printer or cancel. Cancelling returns before anything is built or sent. I set UseEXDialog because the older dialog can fail to appear in a 64-bit process, and a button that seems to do nothing would be puzzling. The document is attached to the dialog before it opens, so the printer chosen there is the one Print uses.

Print can still fail after the dialog, when the printer has gone or the spooler refuses the job. Those cases arrive as InvalidPrinterException and Win32Exception, and an unhandled one in a click handler would interrupt the whole wizard. I catch just these two and show the message through ShowPrintError. Anything else would be a fault in the drawing code and should not be dressed up as a printer problem. System.ComponentModel is already imported for the second type; System.Drawing.Printing is the one new import.

Printing must not count as agreeing. The click handler never touches chk_certain or ButtonStateNext, and the checkbox keeps its CheckedChanged handler, so Next is governed only by the tick. For the layout I put the button at the right of the checkbox row: the checkbox starts at 42 and is 412 wide, ending at 454, and the button starts at 500. It is anchored to the top and right, while the checkbox is stretched between left and right, so the gap holds when the page is resized. Its TabIndex of 3 puts it after the checkbox.

A test should pin the button state first: disabled on a new page, enabled after a record yields a text, disabled again after one that yields none. The composed text deserves a check that the body has no line breaks left inside it and that the signature and date lines come last. Paging is better checked by hand with a small paper size, looking for every character once across the sheets. It is also worth confirming that printing leaves the checkbox as it was.

@@ -3,11 +3,14 @@
  * starts disabled and is enabled only while the agreement checkbox is ticked, each toggle asking
  * the parent wizard form to update. ChangeFddbrSmContent rebuilds both labels from the shared
  * ApplicationInfo.qyZzsb and ApplicationInfo.QyLicense. It only has an effect once qyZzsb is set;
- * until then the labels keep their designer text.
+ * until then the labels keep their designer text. The declaration can also be printed for the
+ * representative to read and sign, but only once a record has given it a text; printing does not
+ * count as agreement.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 using Lorsavio.ZzsbApp.Common;
@@ -141,6 +144,8 @@
                 // Assigned even when empty, so an unmatched type replaces the placeholder with
                 // nothing.
                 lbl_fddbrSm.Text = content;
+                // Without a text there is nothing to sign, so there is nothing to print either.
+                btn_printSm.Enabled = content.Length > 0;
             }
         }
         #endregion //end 法定代表人声明部分
@@ -163,6 +168,91 @@
             }
             // Hands this page to the parent form so its buttons can reflect the new Next state.
             ParentWizardForm.UpdateWizardForm(this);
+        }
+        #endregion
+        #region 打印声明部分
+
+        private void btn_printSm_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = PrintTitle;
+                document.PrintPage += new PrintPageEventHandler(printSm_PrintPage);
+
+                dialog.Document = document;
+                // The older dialog can fail to appear in a 64-bit process.
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                _printRest = BuildPrintText();
+                try
+                {
+                    document.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    ShowPrintError(ex.Message);
+                }
+                catch (Win32Exception ex)
+                {
+                    ShowPrintError(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the two labels into the text for paper and adds the lines for signature and date.
+        /// </summary>
+        private string BuildPrintText()
+        {
+            string text = lbl_fddbrFirstLine.Text + "\r\n\r\n";
+            // The line breaks in the label suit the width of the window. On paper the text is one
+            // paragraph that wraps to the margins.
+            text += lbl_fddbrSm.Text.Replace("\r\n", string.Empty);
+            text += "\r\n\r\n\r\n法定代表人（签字）：";
+            text += "\r\n\r\n日期：      年    月    日";
+            return text;
+        }
+
+        /// <summary>
+        /// Prints one sheet: the heading, then as much of the remaining text as fits below it.
+        /// </summary>
+        private void printSm_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            RectangleF area = e.MarginBounds;
+            using (Font titleFont = new Font("NSimSun", 16F, FontStyle.Bold))
+            using (Font bodyFont = new Font("NSimSun", 12F))
+            using (StringFormat titleFormat = new StringFormat())
+            using (StringFormat bodyFormat = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                titleFormat.Alignment = StringAlignment.Center;
+                e.Graphics.DrawString(PrintTitle, titleFont, Brushes.Black, area, titleFormat);
+
+                // The heading takes its own line and an empty one below it.
+                float titleHeight = titleFont.GetHeight(e.Graphics) * 2;
+                RectangleF body = new RectangleF(area.Left, area.Top + titleHeight,
+                    area.Width, area.Height - titleHeight);
+
+                int charsFitted;
+                int linesFilled;
+                e.Graphics.MeasureString(_printRest, bodyFont, body.Size, bodyFormat,
+                    out charsFitted, out linesFilled);
+                e.Graphics.DrawString(_printRest, bodyFont, Brushes.Black, body, bodyFormat);
+
+                _printRest = _printRest.Substring(charsFitted);
+                // If not even one line fits, another sheet would not help, so the job ends.
+                e.HasMorePages = charsFitted > 0 && _printRest.Length > 0;
+            }
+        }
+
+        private void ShowPrintError(string message)
+        {
+            MessageBox.Show(this, "打印声明失败：" + message, "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
         #region 组件代码
@@ -187,6 +277,7 @@
             this.lbl_fddbrSm = new ExtendLabel();
             this.lbl_fddbrFirstLine = new ExtendLabel();
             this.chk_certain = new ExtendCheckBox();
+            this.btn_printSm = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl_fddbrSm
@@ -231,10 +322,23 @@
             this.chk_certain.UseVisualStyleBackColor = true;
             this.chk_certain.CheckedChanged += new System.EventHandler(this.chk_certain_CheckedChanged);
             // 
+            // btn_printSm
+            // 
+            this.btn_printSm.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_printSm.Enabled = false;
+            this.btn_printSm.Location = new System.Drawing.Point(500, 276);
+            this.btn_printSm.Name = "btn_printSm";
+            this.btn_printSm.Size = new System.Drawing.Size(112, 26);
+            this.btn_printSm.TabIndex = 3;
+            this.btn_printSm.Text = "打印声明";
+            this.btn_printSm.UseVisualStyleBackColor = true;
+            this.btn_printSm.Click += new System.EventHandler(this.btn_printSm_Click);
+            // 
             // WizardPage5
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btn_printSm);
             this.Controls.Add(this.chk_certain);
             this.Controls.Add(this.lbl_fddbrFirstLine);
             this.Controls.Add(this.lbl_fddbrSm);
@@ -252,6 +356,20 @@
         ExtendLabel lbl_fddbrSm;
         ExtendLabel lbl_fddbrFirstLine;
         private ExtendCheckBox chk_certain;
+        /// <summary>
+        /// Disabled until ChangeFddbrSmContent has put a declaration into the labels.
+        /// </summary>
+        private System.Windows.Forms.Button btn_printSm;
+
+        /// <summary>
+        /// Heading of each printed sheet and name of the print job, without a wizard step number.
+        /// </summary>
+        private const string PrintTitle = "企业法定代表人声明";
+
+        /// <summary>
+        /// Text of the running print job that has not been put on a sheet yet.
+        /// </summary>
+        private string _printRest = string.Empty;
         #endregion
 
         #endregion
